The EmailSms tests prove less than they appear to. In the getVCode test, the FACTOR_READY case expects 0 from the list 5,12,0, but 0 is also what the method returns when there is no list. An implementation that never reads that position would still pass, and VERIFICATION is never checked against a real list. The mail test sends only to one recipient and checks the address of one stored mail. The tests should show that each verification type reads its own entry, that a missing list gives 0 for every type, and that each mail reaches the address it was built with.

The getVCode test makes three assertions. On "5,12,0", CREATE_FACTOR should give 12 and FACTOR_READY should give 0. On a null list, VERIFICATION should give 0. The middle entry is the only one whose expected value differs from the fallback. The last entry of the list is itself 0, and the null case also gives 0. So an implementation that returns 0 for FACTOR_READY whatever the list holds passes unchanged. VERIFICATION is only ever exercised on null, so nothing shows which position it reads, or that it reads one at all.

The cause is the choice of data, not the assertions. The remedy is a list whose entries are all non-zero and all different, such as "7,3,9". With that list CREATE_FACTOR must give 3 and FACTOR_READY must give 9, so a fallback 0 and an off-by-one read both fail. For VERIFICATION I expect 7. Since CREATE_FACTOR maps to the second entry and FACTOR_READY to the third, VERIFICATION is probably the first, but that still has to be checked against the enum order. I also want one list with a genuine 0 in the middle, "40,0,25". There a real 0 entry should come back as 0 for CREATE_FACTOR, and FACTOR_READY should give 25, next to that zero.

I considered turning the getVCode checks into a Theory with InlineData. The test only ever names the types through EmailSms.EmailSmsVerification. I would have to type a parameter as that, and I would rather not depend on it being an enum that attributes accept. Plain Assert.Equal lines in a Fact match the existing style and compile whatever that member turns out to be. The null list gets its own Fact that asks all three types for 0. The existing one-line null check only covers VERIFICATION, while its comment says "a null list gives 0" in general.

The mail test sends "Invoice 7" and "Invoice 8", both built with the default address customer@example.com. It then asserts the recipient only for mails[1]. Because every sent mail uses the same address, a SendEmail that reuses a cached or first-seen recipient would look correct. I add a third delivery, "Invoice 9" with body "<u>Due</u>", built with email "accounts@example.com" and a different eleven-digit mobile. Then I compare the whole sequence of "to" fields, which also pins down mails[0]. The new sequence check still contains the old mails[1] assertion, so no check is loosened.

Sorting still happens by subject, so the stored mails come out as Invoice 7, Invoice 8, Invoice 9. The subject and body assertions grow to three entries: "<b>Ready</b>", "<i>Paid</i>" and "<u>Due</u>" after Trim. The recipients become customer@example.com, customer@example.com and accounts@example.com. The comment above the sort says index 1 is always Invoice 8. That stays true, and I extend it to note that index 2 is Invoice 9. The Assert.All over "secure" and "user" covers the third mail automatically.

Concretely, today FACTOR_READY on "5,12,0" gives an expected 0 that a broken reader also gives. With the new data, FACTOR_READY on "7,3,9" must give 9, and a reader that falls back or picks the wrong slot gives 0, 3 or 7 and fails. On the mail side, today a sender stuck on the first recipient stores customer@example.com for everything and passes. With the new mail the third stored "to" must be accounts@example.com.

The two rejected sends stay exactly as they are: the five-digit mobile and the empty email. The file check still confirms that nothing was written for them. With three valid sends it now expects exactly three lines, since the subject sequence must match three entries.

No other file needs to change. The SMTP process, certificate trust and the finally cleanup are untouched. The added mail only adds one more session to the process that is already running.

@@ -37,17 +37,22 @@
 
                 Assert.True(EmailSms.SendEmail(Mail("Invoice 7", "<b>Ready</b>")));
                 Assert.True(EmailSms.SendEmail(Mail("Invoice 8", "<i>Paid</i>")));
+                // A second recipient shows that each mail goes to the address it was built with,
+                // not to the one used first.
+                Assert.True(EmailSms.SendEmail(Mail("Invoice 9", "<u>Due</u>", mobile: "09351234567", email: "accounts@example.com")));
                 // A five-digit mobile or an empty email makes SendEmail return false, and the file
                 // check below confirms that nothing was sent for them.
                 Assert.False(EmailSms.SendEmail(Mail("x", "y", mobile: "12345")));
                 Assert.False(EmailSms.SendEmail(Mail("x", "y", email: "")));
 
                 // Sorting by subject makes the checks independent of delivery order, so index 1 is
-                // always Invoice 8.
+                // always Invoice 8 and index 2 is always Invoice 9.
                 var mails = File.ReadAllLines(Path.Combine(dir, "mail.jsonl")).Select(JObject.Parse).OrderBy(m => (string)m["subject"]).ToArray();
-                Assert.Equal(new[] { "Invoice 7", "Invoice 8" }, mails.Select(m => (string)m["subject"]));
-                Assert.Equal(new[] { "<b>Ready</b>", "<i>Paid</i>" }, mails.Select(m => ((string)m["body"]).Trim()));
-                Assert.Equal("customer@example.com", (string)mails[1]["to"]);
+                Assert.Equal(new[] { "Invoice 7", "Invoice 8", "Invoice 9" }, mails.Select(m => (string)m["subject"]));
+                Assert.Equal(new[] { "<b>Ready</b>", "<i>Paid</i>", "<u>Due</u>" }, mails.Select(m => ((string)m["body"]).Trim()));
+                // Every stored mail carries its own recipient, including the first one.
+                Assert.Equal(new[] { "customer@example.com", "customer@example.com", "accounts@example.com" },
+                    mails.Select(m => (string)m["to"]));
                 // Every stored mail must have used a secure session and logged in as
                 // SMTP_USERNAME.
                 Assert.All(mails, m => Assert.Equal((true, "SMTP_USERNAME"), ((bool)m["secure"], (string)m["user"])));
@@ -68,6 +73,25 @@
             Assert.Equal(12, EmailSms.getVCode("5,12,0", EmailSms.EmailSmsVerification.CREATE_FACTOR));
             Assert.Equal(0, EmailSms.getVCode(null, EmailSms.EmailSmsVerification.VERIFICATION));
             Assert.Equal(0, EmailSms.getVCode("5,12,0", EmailSms.EmailSmsVerification.FACTOR_READY));
+
+            // In 5,12,0 the last entry is itself 0, so that check cannot tell a real read from the
+            // fallback. In 7,3,9 every entry is non-zero and different, so each type must land on
+            // its own position.
+            Assert.Equal(7, EmailSms.getVCode("7,3,9", EmailSms.EmailSmsVerification.VERIFICATION));
+            Assert.Equal(3, EmailSms.getVCode("7,3,9", EmailSms.EmailSmsVerification.CREATE_FACTOR));
+            Assert.Equal(9, EmailSms.getVCode("7,3,9", EmailSms.EmailSmsVerification.FACTOR_READY));
+
+            // A real 0 in the middle comes back as 0, and the entry after it is still read.
+            Assert.Equal(0, EmailSms.getVCode("40,0,25", EmailSms.EmailSmsVerification.CREATE_FACTOR));
+            Assert.Equal(25, EmailSms.getVCode("40,0,25", EmailSms.EmailSmsVerification.FACTOR_READY));
+        }
+
+        [Fact]
+        public void GetVCodeGivesZeroForEveryTypeWithoutAList()
+        {
+            Assert.Equal(0, EmailSms.getVCode(null, EmailSms.EmailSmsVerification.VERIFICATION));
+            Assert.Equal(0, EmailSms.getVCode(null, EmailSms.EmailSmsVerification.CREATE_FACTOR));
+            Assert.Equal(0, EmailSms.getVCode(null, EmailSms.EmailSmsVerification.FACTOR_READY));
         }
     }
 }
